A decoy that sits on a tile never gets back HP it has lost. Scattered skirmishes and landmine hits therefore add up until it falls, however long it is left alone between them. Designers should be able to let such a decoy recover gradually once it has gone unharmed for a configurable time and no living squad stands on its tile, never beyond its full HP. Merged decoys should pool their full HP, keep the faster recovery and the longer remaining wait. Network clients must see the recovered HP. Squad-carrying decoys stay as they are, and recovery is off by default.

The life of a tile decoy is a single number, HPQunatity, and in ordinary play it only goes down. TakeLifeInDummyItem passes a local hit on to the network controller if there is one, subtracts the amount and does nothing else. The two ways it can rise are the merge, where the surviving decoy gains the absorbed one's HP, and UpdateDummyItemState, which writes whatever value it is given. Nothing in the class treats lost HP as something that can come back with time.

That matters most for decoys without a time limit. The comment after the operating counter says that an OperatingTime of zero or less leaves only HP to end the decoy, so for those items every scratch is permanent. A designer who wants a sturdy decoy has only a larger starting HP or a higher MyDefenseAgainstMelee to play with, and either also makes it harder to bring down in one determined assault. Recovery separates the two: resistance to a sustained attack and endurance over a long match.

I want two inspector settings next to the existing ones: RepairPerSecond, the HP regained per second, and RepairDelay, the quiet time required first. The rate defaults to 0, and RepairOutOfCombat returns at once for a rate of zero or less, so existing prefabs keep their present behaviour. The delay defaults to 3 seconds, which only matters once a rate is set.

Recovery needs a ceiling, and there is no stored full value today. PrevHPQunatity looks tempting, but it exists to detect a drop since the previous frame, so it follows the current HP. I add RepairLimitHP and fill it in Start. Awake would be too early: the battle host adds the component and then assigns HPQunatity = 5f, so Awake has already run by the time the number is set, while Start still comes later and picks it up.

Capturing the ceiling in Start has one consequence I accept. It happens outside the wasFirstIni guard, so an item that arrives with that flag already set takes the HP it has at that moment as its full HP. If saved games restore a damaged decoy this way, it probably recovers only to the restored value. Storing the ceiling with the item would touch saved data, which is too much for an optional setting.

The wait restarts in TakeLifeInDummyItem, because damage is meant to pass through there. Landmines call it directly with an amount, and the network view calls it with byNet set to true, so restarting in that one place covers combat ticks, mines and mirrored damage alike. Doing it for received damage also keeps the countdown sensible on a client that later becomes master. The signature and the subtraction stay as they are.

Damage alone is not a sufficient sign of trouble, though. The file's header says a single enemy squad wears the decoy down, so two squads on the tile may deal no damage at all, and relying on IsCombat or on the last hit would let the decoy mend under their feet. I therefore check the tile's squad list and restart the wait whenever any squad on it still has people. Empty or destroyed entries do not count.

The repair call belongs right after the operating counter advances, since that block already runs only when runLogic is true and the decoy is connected. Under a network army controller the header limits this logic to the master, so clients never heal on their own and drift apart. The method also returns early when SquadPrefab is set, because the HP of a squad-carrying decoy is not what this option is about.

A decoy at zero HP must not be rescued. A combat tick can take the last HP earlier in the same frame, and the destruction check probably sits just below the counter. RepairOutOfCombat therefore returns when HPQunatity is zero or less, before it touches the countdown. It returns as well when HP has reached the ceiling, so an intact decoy does no work and sends no messages.

Healing a sliver every frame would mean a network message every frame. Instead I use steps of one second, each adding RepairPerSecond times RepairStepTime and then sending the state once. The existing UpdateDummyItemState call on the network controller already carries the counter, HP, morphing speed and defense divider, so no new message type is needed. As a side effect clients also receive the master's OperatingCounter with each step. The countdown uses addition rather than assignment, so a slow frame does not lose time.

Because the message carries an absolute HP value, a client that has just applied a hit locally may briefly show a higher number if an older repair message arrives afterwards. That corrects itself: once the master has the hit, it repairs again after the delay and sends its own total, and the last step always reports the full HP. Sending only the gain would need a new message and would not repair any drift.

Take a decoy with 5 HP that suffers 3.6 damage. Today it stays at 1.4 for good, and another 1.4 damage much later finishes it. With a rate of 0.5 and the default delay, it is still at 1.4 until three quiet seconds have passed, then goes to 1.9 and 2.4 at one-second intervals. The eighth step would reach 5.4 and is capped at 5, about ten seconds after the hit. A designer who sets the delay to 0 still gets a wait of one step, because RestartRepairDelay takes the larger of RepairDelay and RepairStepTime; otherwise a decoy would heal on the very frame the attacker leaves.

Merging has to carry the ceiling along. If a full 5 HP decoy is absorbed by one at 1.4 out of 5, the survivor has 6.4 HP, and with its old ceiling of 5 it could not recover at all until it fell below 5 again. Summing the ceilings gives 10, so it can climb from 6.4. I also keep the higher rate and the longer remaining wait, so merging neither discards the option nor skips a pending delay. Clients get no ceiling in the message, so they raise theirs to any larger HP they receive; after a change of master the ceiling may thus be the highest HP seen rather than the full sum.

Tests should pin down that a rate of 0 never raises HP, that the first gain comes only after the delay, that a hit or a living squad restarts the wait, and that HP stops exactly at the ceiling. They should also cover zero HP staying at zero, a decoy with SquadPrefab set being left alone, and the merged case reaching 10. In a networked match it is worth confirming that only the master heals and that one state message goes out per step.

@@ -3,9 +3,10 @@
  * one-person squad and keeps that squad blocked. Without it, the item sits on a tile with
  * HPQunatity as its life, and a single enemy squad on the tile wears it down on combat ticks.
  * Start does one-time setup, guarded by wasFirstIni. When a network army controller exists, the
- * destroy, merge and damage logic in Update runs only on the master client. HP loss, destruction
- * and merged state are mirrored through CYENetArmyController, and the byNet flags stop a received
- * change from being sent again.
+ * destroy, merge, damage and repair logic in Update runs only on the master client. HP loss,
+ * destruction, merged state and repaired HP are mirrored through CYENetArmyController, and the
+ * byNet flags stop a received change from being sent again.
+ * With RepairPerSecond set, a tile decoy that is left alone slowly regains the HP it has lost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,24 @@
 	public float EnemyDefenseDivider = 3f;
 	public bool EnemyFreezing = true;
 	public float MyDefenseAgainstMelee = 1f;
+	/// <summary>
+	/// HP a damaged tile decoy regains per second while it is left alone. Zero turns repair off.
+	/// </summary>
+	public float RepairPerSecond = 0f;
+	/// <summary>
+	/// Seconds without damage and without a living squad on the tile before repair begins.
+	/// </summary>
+	public float RepairDelay = 3f;
 	private float TimeToNextAttack;
+
+	// Repair is applied in steps of this many seconds, so the network gets one message per step
+	// instead of one per frame.
+	private const float RepairStepTime = 1f;
+	// Seconds left until the next repair step.
+	private float RepairCounter = 0f;
+	// Full HP of this decoy; repair never goes above it.
+	private float RepairLimitHP = 0f;
+
 	/// <summary>
 	/// Set after the first Start, so an item that already has it set skips spawning a squad or
 	/// attaching to a tile.
@@ -61,6 +79,10 @@
 
 	void Start() {
 		gameObject.transform.position = CYEWorldController.Get().SnapToEveryTile(gameObject.transform.position);
+
+		// Taken here and not in Awake, because HPQunatity can be assigned right after the
+		// component is added.
+		RepairLimitHP = HPQunatity;
 
 		// LateUpdate compares against this value to detect an HP drop since the previous frame.
 		PrevHPQunatity = HPQunatity;
@@ -330,6 +352,7 @@
 								otherDummyItem.OperatingCounter -= OperatingTime - OperatingCounter;
 							}
 							otherDummyItem.HPQunatity += HPQunatity;
+							otherDummyItem.AbsorbRepairStateOf(this);
 							otherDummyItem.MorphingSpeedPerSingleItem /= 2f;
 							otherDummyItem.MorphingSpeedPerSingleItem = Mathf.Max(0.0001f, otherDummyItem.MorphingSpeedPerSingleItem);
 							otherDummyItem.EnemyDefenseDivider *= EnemyDefenseDivider;
@@ -348,6 +371,8 @@
 			// While connected, the counter also advances by real time on top of the combat
 			// increase.
 			OperatingCounter += Time.deltaTime;
+
+			RepairOutOfCombat(squadsAtPlayerTile);
 		}
 
 		// An OperatingTime of zero or less means no time limit, so only HP ends the decoy.
@@ -365,6 +390,10 @@
 		HPQunatity = hp_qunatity;
 		MorphingSpeedPerSingleItem = morphingSpeedPerSingleItem;
 		EnemyDefenseDivider = enemyDefenseDivider;
+
+		// The message has no full HP in it, so a merged total raises the limit here. It is used
+		// only if this client becomes the master later.
+		RepairLimitHP = Mathf.Max(RepairLimitHP, HPQunatity);
 	}
 
 	/// <summary>
@@ -377,6 +406,64 @@
 		}
 
 		HPQunatity -= amount;
+		RestartRepairDelay();
+	}
+
+	/// <summary>
+	/// Gives a damaged tile decoy part of its HP back, one step at a time, once RepairDelay has
+	/// passed without damage and without a living squad on the tile.
+	/// </summary>
+	void RepairOutOfCombat(List<CYESquadController> squadsAtMyTile) {
+		if (SquadPrefab || RepairPerSecond <= 0f) {
+			return;
+		}
+
+		// A decoy without HP is already lost and must not be revived.
+		if (HPQunatity <= 0f || HPQunatity >= RepairLimitHP) {
+			return;
+		}
+
+		// Several squads on the tile may do no damage, but they still hold repair back.
+		if (HasLivingSquad(squadsAtMyTile)) {
+			RestartRepairDelay();
+			return;
+		}
+
+		RepairCounter -= Time.deltaTime;
+		if (RepairCounter > 0f) {
+			return;
+		}
+
+		RepairCounter += RepairStepTime;
+		HPQunatity = Mathf.Min(HPQunatity + RepairPerSecond * RepairStepTime, RepairLimitHP);
+
+		if (CYENetArmyController.Get()) {
+			CYENetArmyController.Get().UpdateDummyItemState(OperatingCounter, HPQunatity, MorphingSpeedPerSingleItem, EnemyDefenseDivider, HelperItem.NetID);
+		}
+	}
+
+	void RestartRepairDelay() {
+		// At least one full step, so a zero delay does not heal on the frame an attacker leaves.
+		RepairCounter = Mathf.Max(RepairDelay, RepairStepTime);
+	}
+
+	bool HasLivingSquad(List<CYESquadController> squads) {
+		foreach (CYESquadController squad in squads) {
+			if (squad && squad.People.Count > 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Called on the decoy that survives a merge: full HP adds up, the faster repair and the
+	/// longer remaining wait are kept.
+	/// </summary>
+	void AbsorbRepairStateOf(CYEDummyItemController absorbedItem) {
+		RepairLimitHP += absorbedItem.RepairLimitHP;
+		RepairPerSecond = Mathf.Max(RepairPerSecond, absorbedItem.RepairPerSecond);
+		RepairCounter = Mathf.Max(RepairCounter, absorbedItem.RepairCounter);
 	}
 
 	void LateUpdate() {
